The "already registered" shortcut compares only the ProgID and the open command. If a later call passes a different type name, Content Type or icon, or drops one, the registry keeps the old values. Any change to these optional details should cause re-registration.

Right now `Registed` skips all writing when two things hold: `.format` points at `BrabeVia.format`, and `shell\open\command` holds exactly the expected command string. The optional arguments are never looked at. Suppose a program first registers with icoPath `C:\App\a.ico` and a later version calls with `C:\App\b.ico` from the same exe path. The command matches, the method returns early, and Explorer keeps showing the old icon. The same happens with a new `文件类型` name, a new Content Type, or an icon that should be removed. The full rebuild below already writes all of these correctly. Only the shortcut is too permissive.

The simplest fix is to make the early-return condition stricter. The rebuild path is left alone. `GetValue` returns null for a missing value, and `object.Equals(null, null)` is true. So comparing `GetValue("文件类型")` with `fileType` and `GetValue("Content Type")` with `contentType` directly matches how the rebuild writes those values: it writes them only when they are non-null. I could always rewrite the keys, but that would throw away the shortcut, which protects normal startup calls from needless deletes.

The icon needs more care because it lives in a subkey. I put that check in a small private helper so the condition stays readable. The helper returns true when `DefaultIcon` is absent and `icoPath` is null. When the subkey exists, it returns true only if `icoPath` is non-null and equal to the subkey's default value. A leftover `DefaultIcon` with a null icoPath therefore counts as a mismatch. That is right, because the rebuild would not recreate it. The helper closes the subkey it opens. The comment that says only the command decides the skip no longer holds, so I reword it.

The editor probably calls with the exe path, type name `BrabeVia工程`, and nulls for the rest. After one rebuild, the stored type name matches and neither Content Type nor DefaultIcon exists, so that call still returns early as it does today. A test should register with one icon and then another, and check that the `DefaultIcon` default value follows the second call. It should also check that calling again without an icon removes `DefaultIcon`.

@@ -43,9 +43,13 @@
                     {
                         //a known program which had been registered successfully
                         RegistryKey rgkeyCommand = rgkeyExeFileType.OpenSubKey("shell").OpenSubKey("open").OpenSubKey("command");
-                        // Only an exact string match skips the rewrite, so any change in exePath
-                        // leads to full recreation of both keys.
-                        if (object.Equals(rgkeyCommand.GetValue(""), command))
+                        // Only an exact match of the command and of the optional type name, Content Type
+                        // and DefaultIcon skips the rewrite, so any change in them leads to full
+                        // recreation of both keys.
+                        if (object.Equals(rgkeyCommand.GetValue(""), command) &&
+                            object.Equals(rgkeyExeFileType.GetValue("文件类型"), fileType) &&
+                            object.Equals(rgkeyExeFileType.GetValue("Content Type"), contentType) &&
+                            IconMatches(rgkeyExeFileType, icoPath))
                         {
                             //注册表写入正确，不再注册
                             rgkeyCommand.Close();
@@ -83,5 +87,17 @@
             rgkeyOpenCommand.Close();
             rgkeyProgId.Close();
         }
+
+        /// <summary>
+        /// 检查 ProgID 下的 DefaultIcon 是否与给定图标路径一致，icoPath 为 null 时要求没有 DefaultIcon
+        /// </summary>
+        private static bool IconMatches(RegistryKey rgkeyProgId, string icoPath)
+        {
+            RegistryKey rgkeyIcon = rgkeyProgId.OpenSubKey("DefaultIcon");
+            if (rgkeyIcon == null) return icoPath == null;
+            object current = rgkeyIcon.GetValue("");
+            rgkeyIcon.Close();
+            return icoPath != null && object.Equals(current, icoPath);
+        }
     }
 }
